Market view, trade and order events say nothing about how the user came to the market. We record tag browsing and searches, but nobody can tell which of them lead to a market being opened or traded. The first market opened after a browse or a successful search should say which of the two it followed and with what tag or search text. Placed trades, placed orders (simulated ones included) and order edits on that market should say the same while it is still the last one opened. Without such a lead, the events must stay exactly as they are today.

Each public method here turns its arguments into one event and forgets them. TrackBrowseMarkets sends only Tag, TrackSearchMarkets sends SearchText and ResultsCount, and TrackMarketView sends AssetClass and MarketName. Nothing links one event to the next, so the question of which searches end in a market being opened can only be guessed at from the order in which events arrive.

The class is marked SingleInstanceIoCRegistration, so one object should see the browse, the view and the trade in turn. That makes it a reasonable place to hold the link. The alternative is to have every caller pass the origin in as a parameter. That would widen IAnalyticsService and force each screen to carry the tag or search text through navigation just for reporting. Remembering it here leaves every signature as it is.

I need two pieces of memory. The first is the browse or search that no market view has followed yet. The second is the last opened market together with the lead that brought the user to it. Both leads fit in a small named tuple of method and term. The file already uses named tuples for attributes, and an unset tuple holds two nulls, which Track already leaves out of the event. No separate "is there a lead" branch is therefore needed when attributes are built.

The main decision is how long a browse or search stays valid. If it stayed until the next one, a user who searches, opens a result and later opens an unrelated market some other way would have both views credited to the search. I prefer to use it up on the first market view. The cost is that a second result opened from the same search carries no lead. That undercounts, but it gives a clear meaning: this view is the first one after that search. A long pause between the search and the view is still credited, and I accept that rather than invent a time limit.

A search with no results cannot lead anywhere, so it should not be credited. It should also clear an earlier browse, because the user has moved on from that list. TrackSearchMarkets therefore stores a lead only when resultsCount is above zero and otherwise resets it. The search event itself keeps its two attributes and their text.

Market views can repeat, for instance if a screen reports itself again when the user returns to it. If such a repeat replaced the remembered lead with nothing, a later trade on that market would lose its origin. So when no new lead is waiting and the market name equals the last one, I keep what is stored. The repeated view event itself carries no lead, which avoids counting one search twice. Opening a different market, or arriving with a new lead, replaces the stored pair.

On the trading side, TrackTransaction is the shared route for placed trades, placed orders and edited orders, so adding the lead there covers all three. The TrackOrderPlaced overload with isSimulatedOrder builds its own attributes and calls Track directly, so it needs the same two additions. Both ask one small helper, which returns the stored lead only if marketName matches the last opened market. A trade on any other market gets two nulls. The existing Source attribute has its own meaning and stays separate.

Take TrackSearchMarkets("gold", 12), then TrackMarketView("Commodities", "Gold"), then a trade placed on "Gold". At present the view sends AssetClass and MarketName only, and the trade sends Direction, AssetClass, MarketName, TakeProfitSet and StopLossSet. With the new behaviour both events also carry DiscoveredBy with "Search" and DiscoveryTerm with "gold". If the user then opens "Silver" without another search, that view has just its two present attributes, and so does a trade on "Silver" keep its present five.

For a second case, take TrackBrowseMarkets("Popular") followed by TrackSearchMarkets("zzz", 0) and a view of "Gold". The view goes out with AssetClass and MarketName alone, as it does today, because the empty search cleared the browse. A browse with a null tag still yields DiscoveredBy with "Browse", while DiscoveryTerm is dropped in the same way as any other null attribute.

The comparison relies on the view and the trade using the same market name text, which is probably so but should be checked in the calling screens. The fields are not locked. Calls probably come from the UI thread, and a race could at worst mislabel an analytics event, so I don't think a lock is justified. The summary that speaks of six attributes in TrackTransaction becomes wrong and has to say eight, and the header should mention the remembered state, since the class is no longer stateless.

Tests should use a fake IAnalyticsTracker and pin down the sequences rather than single calls: search, view and trade on the same market; a second market without a lead; a repeated view followed by an order; an empty search after a browse; and a simulated order. One test should also assert that a view and a trade with nothing before them send exactly the present attributes, since existing reports may depend on that.

@@ -2,7 +2,8 @@
  * Records user actions as analytics events through an IAnalyticsTracker. Each public method passes
  * its own name and named string attributes to Track, which strips the "Track" prefix to form the
  * event name and drops attributes whose value is null. The transaction-style events share one
- * attribute set built by TrackTransaction.
+ * attribute set built by TrackTransaction. The service also remembers the latest browse or search
+ * and the last opened market, so that market views, trades and orders can say what led to them.
  */
 using System.Collections.Generic;
 using FenvaRex.Domain.Enums;
@@ -17,23 +18,56 @@
     {
         private readonly IAnalyticsTracker _tracker;
 
+        // The latest browse or search that no market view has followed yet; both parts are null
+        // when there is none.
+        private (string Method, string Term) _pendingDiscovery;
+
+        // The last opened market and the browse or search that led to it, if any.
+        private string _viewedMarketName;
+        private (string Method, string Term) _viewedMarketDiscovery;
+
         public AnalyticsService(IAnalyticsTracker tracker)
         {
             _tracker = tracker;
         }
 
+        /// <summary>
+        /// Credits the latest browse or search to this view only; later views carry no discovery
+        /// attributes until the user browses or searches again.
+        /// </summary>
         public void TrackMarketView(string assetClass, string marketName)
-            => Track(nameof(TrackMarketView), ("AssetClass", assetClass), ("MarketName", marketName));
+        {
+            var discovery = _pendingDiscovery;
+            _pendingDiscovery = (null, null);
+
+            // A repeated view of the same market keeps what first led to it, so that a later trade
+            // does not lose its origin.
+            if (discovery.Method != null || marketName != _viewedMarketName)
+            {
+                _viewedMarketName = marketName;
+                _viewedMarketDiscovery = discovery;
+            }
+
+            Track(nameof(TrackMarketView), ("AssetClass", assetClass), ("MarketName", marketName),
+                ("DiscoveredBy", discovery.Method), ("DiscoveryTerm", discovery.Term));
+        }
 
         public void TrackBrowseMarkets(string tagName)
-            => Track(nameof(TrackBrowseMarkets), ("Tag", tagName));
+        {
+            _pendingDiscovery = ("Browse", tagName);
+            Track(nameof(TrackBrowseMarkets), ("Tag", tagName));
+        }
 
         /// <summary>
         /// The count is sent as text, e.g. 12 becomes "12", because the tracker accepts only string
         /// values.
         /// </summary>
         public void TrackSearchMarkets(string searchText, int resultsCount)
-            => Track(nameof(TrackSearchMarkets), ("SearchText", searchText), ("ResultsCount", resultsCount.ToString()));
+        {
+            // A search without results cannot lead to a market, and it ends any earlier browse.
+            _pendingDiscovery = resultsCount > 0 ? ("Search", searchText) : ((string)null, (string)null);
+            Track(nameof(TrackSearchMarkets), ("SearchText", searchText), ("ResultsCount", resultsCount.ToString()));
+        }
 
         /// <summary>
         /// Passes a null source, so trade events never carry a Source attribute.
@@ -49,8 +83,12 @@
         /// attribute instead of the take-profit, stop-loss and source ones.
         /// </summary>
         public void TrackOrderPlaced(Direction direction, string assetClass, string marketName, bool isSimulatedOrder)
-            => Track(nameof(TrackOrderPlaced), ("Direction", direction.ToString()), ("AssetClass", assetClass), ("MarketName", marketName),
-                ("IsSimulatedOrder", isSimulatedOrder.ToString()));
+        {
+            var discovery = GetDiscovery(marketName);
+            Track(nameof(TrackOrderPlaced), ("Direction", direction.ToString()), ("AssetClass", assetClass), ("MarketName", marketName),
+                ("IsSimulatedOrder", isSimulatedOrder.ToString()),
+                ("DiscoveredBy", discovery.Method), ("DiscoveryTerm", discovery.Term));
+        }
 
         public void TrackEditOrder(Direction direction, string assetClass, string marketName, bool takeProfitSet = false, bool stopLossSet = false, string source = null)
             => TrackTransaction(nameof(TrackEditOrder), direction, assetClass, marketName, takeProfitSet, stopLossSet, source);
@@ -65,13 +103,24 @@
             => Track(nameof(TrackPriceAlertCreated), ("Direction", direction.ToString()), ("AssetClass", assetClass), ("MarketName", marketName));
 
         /// <summary>
-        /// Builds the six attributes common to placed trades, placed orders and edited orders; a
-        /// null source leaves Source out of the event.
+        /// Builds the eight attributes common to placed trades, placed orders and edited orders; a
+        /// null source leaves Source out of the event, and a market that no browse or search led to
+        /// leaves out DiscoveredBy and DiscoveryTerm.
         /// </summary>
         private void TrackTransaction(string eventName, Direction direction, string assetClass, string marketName,
             bool takeProfitSet, bool stopLossSet, string source)
-            => Track(eventName, ("Direction", direction.ToString()), ("AssetClass", assetClass), ("MarketName", marketName),
-                ("TakeProfitSet", takeProfitSet.ToString()), ("StopLossSet", stopLossSet.ToString()), ("Source", source));
+        {
+            var discovery = GetDiscovery(marketName);
+            Track(eventName, ("Direction", direction.ToString()), ("AssetClass", assetClass), ("MarketName", marketName),
+                ("TakeProfitSet", takeProfitSet.ToString()), ("StopLossSet", stopLossSet.ToString()), ("Source", source),
+                ("DiscoveredBy", discovery.Method), ("DiscoveryTerm", discovery.Term));
+        }
+
+        /// <summary>
+        /// Returns what led to the given market, or two nulls if it is not the last opened one.
+        /// </summary>
+        private (string Method, string Term) GetDiscovery(string marketName)
+            => marketName == _viewedMarketName ? _viewedMarketDiscovery : (null, null);
 
         /// <summary>
         /// Expects a name beginning with "Track", as every caller supplies through nameof.
